Every game mode currently gets both players' behaviors reacting to blocking effects. There is no supported way to run a mode in which one side stays passive, such as a scripted opponent or a puzzle, without duplicating the routing in a separate command. Let a specialised version of this command keep the plant side, the zombie side or both from responding, for mulligan effects as well as effects aimed at one player. An effect meant for a passive side must not end up with the other side. The command as bound today must behave exactly as it does now.

The command routes a blocking effect to player behaviors in two ways. A mulligan effect goes to PlantBehavior and then ZombieBehavior through UpdateAllPlayers. Any other effect goes through UpdateBehaviorForPlayer, which looks at the target entity for Plants first and Zombies second. In both paths the call to RespondToBlockingEffect is unconditional once the side is known, so nothing can say that a side does not take part in this mode.

Deriving from the class does not help as it stands. The behaviors are injected through properties whose getters are private, and both routing methods are private too, so a derived command can neither reach the behaviors nor intercept the calls. The only choice left is to write another command with the same injections and the same faction rules, and those two copies would then have to be kept in step. The decision therefore has to be offered by this class itself.

I add two protected virtual properties, PlantsRespond and ZombiesRespond, both returning true. The game context binds this command by type, so a mode that needs a passive side can bind a derived type there instead, and the existing binding gets the defaults. I considered an injected flag, but that would need a new binding wherever the command is used, and a forgotten one would probably fail at injection. A settable property is no better, because whoever binds the command by type has no instance in hand to set it on.

Widening the getters to protected and making the routing methods virtual would also open the class up, but it hands every derived command the job of repeating the faction rules correctly. A yes or no per side is all that the need calls for. I keep the hooks free of parameters for the same reason: the question is whether a side plays at all in this mode, not how it feels about one particular effect.

The check must sit in a place that both paths share, otherwise a passive side would stay quiet for targeted effects and still answer the mulligan. Two small methods, RespondAsPlants and RespondAsZombies, test the matching property and then call the behavior. UpdateAllPlayers and UpdateBehaviorForPlayer both go through them, so the rule exists once for each side.

The tempting shortcut is to join the property to the component test with a logical and. That would be wrong for an entity carrying both Plants and Zombies: with PlantsRespond false the first branch would fail and the entity would fall through to the zombie branch, although such an entity is documented as never reaching the zombie behavior. With the test inside RespondAsPlants the branch is still chosen by component alone, and the passive side simply does nothing. The summary on the method gains a clause to say so.

Take a mulligan effect and a derived command whose ZombiesRespond is false. Today both behaviors receive the effect whatever the derived type wants; afterwards PlantBehavior receives it and ZombieBehavior is not called. Take an ordinary effect whose target has only Zombies: today ZombieBehavior is called once, and under the same derived command neither behavior is called. With the base command both inputs give what they give now, in the same order, since both properties return true.

A passive side leaves its effect unanswered by this command, so the mode that asks for it has to resolve the effect in some other way, and the comments on the properties say that. Tests should pin the base command calling both sides for a mulligan, each property suppressing its own side in both paths, and the entity with both components reaching nobody when plants are passive. It still has to be checked that the injector fills inherited properties on a derived command; it probably does, as the setters are public.

@@ -2,7 +2,8 @@
  * Lets the right player behavior respond to the effect at the head of the EffectCollection. A
  * mulligan-phase effect goes to both the plant and zombie behaviors. Any other effect goes to the
  * behavior matching its target entity's faction component. Nothing happens when there is no effect
- * or the target entity is not found.
+ * or the target entity is not found. A derived command can keep either side passive, and that
+ * side's behavior is then never called.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
@@ -18,6 +19,24 @@
         [Inject(PlayerBehaviorKeys.Zombies)] public PlayerBehavior ZombieBehavior { private get; set; }
         [Inject] public EffectCollection Effects { private get; set; }
         [Inject] public EntityModel Model { private get; set; }
+
+        /// <summary>
+        /// Whether the plant behavior responds to effects. Override to return false for a mode with
+        /// a passive plant side; that mode must then resolve the plant side's effects itself.
+        /// </summary>
+        protected virtual bool PlantsRespond
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the zombie behavior responds to effects. Override to return false for a mode with
+        /// a passive zombie side; that mode must then resolve the zombie side's effects itself.
+        /// </summary>
+        protected virtual bool ZombiesRespond
+        {
+            get { return true; }
+        }
 
         public override void Execute()
         {
@@ -52,21 +71,37 @@
 
         private void UpdateAllPlayers(Effect blockingEffect)
         {
-            PlantBehavior.RespondToBlockingEffect(blockingEffect);
-            ZombieBehavior.RespondToBlockingEffect(blockingEffect);
+            RespondAsPlants(blockingEffect);
+            RespondAsZombies(blockingEffect);
         }
 
         /// <summary>
         /// An entity with neither Plants nor Zombies gets no response, and one with Plants is never
-        /// passed to the zombie behavior.
+        /// passed to the zombie behavior, even when the plant side is passive.
         /// </summary>
         private void UpdateBehaviorForPlayer(Effect blockingEffect, Entity playerEntity)
         {
             if (playerEntity.HasComponent<Plants>())
             {
+                RespondAsPlants(blockingEffect);
+            }
+            else if (playerEntity.HasComponent<Zombies>())
+            {
+                RespondAsZombies(blockingEffect);
+            }
+        }
+
+        private void RespondAsPlants(Effect blockingEffect)
+        {
+            if (PlantsRespond)
+            {
                 PlantBehavior.RespondToBlockingEffect(blockingEffect);
             }
-            else if (playerEntity.HasComponent<Zombies>())
+        }
+
+        private void RespondAsZombies(Effect blockingEffect)
+        {
+            if (ZombiesRespond)
             {
                 ZombieBehavior.RespondToBlockingEffect(blockingEffect);
             }
